The save-and-reopen tests stop after one trip through a file. No test changes a reopened model and saves it again, so a designer that opens a file correctly but then mishandles further work on it would pass. The type model check also looks at only one end of the association, although the comment in the Shop set-up says that the reload test covers both.

We want type models and instance models to be reopened, extended, saved and reopened again, with old and new content checked, and both association ends verified by name and class. Every existing check must stay.

The two file tests share one shape. They assemble a model through the designer, save and close it, call Facade.DoOpenFromFile, take the newest window of the right kind and read the model. Nothing happens to the reopened window after that. Users mostly work the other way round: they open a file that already exists, add something and save over it.

That second half can fail in ways the first half does not show. Elements that come from a file are different objects from the ones the dialogs create, and a new element has to refer to them. An enumerated type that loads well enough to be compared by name could still be written out wrongly once a newly added attribute points at it. A single round cannot notice this, because everything it writes was made in the same window.

There is also a smaller gap that the code itself points to. The comment in BuildShop describes Customer as the primary end, "Buys" with cardinality One, and Product as the opposite end, "BoughtBy" with ZeroToMany, and says the reload test later checks this. The reload test takes Customer's only semi-association, compares its name with "Buys" and compares its OppositeClass with Product. If the file lost the name "BoughtBy" or attached that end to the wrong class, every present assertion would still hold.

I close that gap by reading the association from Product as well. Its only semi-association must be called "BoughtBy" and must have the loaded Customer as its opposite class, compared with Assert.Same like the existing check. This assumes that Product owns its end in the same way as Customer owns "Buys", which is probably so given how the dialog takes a primary and a secondary name. I leave the cardinalities out of the check, so the BuildShop comment has to be narrowed to names and classes; otherwise it would go on promising too much.

For the second round I want one step that saves, closes, opens the same path and hands back the new window. SaveAndReopen does that on top of the existing SaveAndClose, so the assertions that the window is clean after saving and gone after closing run in every round. It is generic over the window class and uses Last with the same type, so a type model test receives a WndTypeModel and an instance model test a WndInstanceModel, without casts.

SaveAndReopen also asserts that the reopened window is not dirty. Without that, a later assertion that an addition makes the window dirty would prove nothing, since the flag could have been set by the opening itself. A freshly opened file should not ask to be saved, so I expect this to hold already; if it does not, that is a fault worth learning about.

The type model round becomes its own test rather than a longer version of the existing one. The existing test still reports a failure of the plain save and open on its own. The new test starts from a Shop that has been saved and reopened, adds a class Supplier through the same menu item that BuildShop uses, and expects the window to become dirty. It then gives Supplier an attribute whose type is the Colour of the reopened model.

That attribute is the important part. A bare extra class would only show that the class list can grow, whereas this one makes new content depend on content that came from the file. After the second reopening, the types of both Supplier's and Product's single attribute must be the same Colour object as the one in the loaded model's EnumeratedTypes. If saving wrote a second copy of Colour for the new attribute, Assert.Same would catch it even though the names matched. Customer's association is followed to Product once more, so content from the first round is checked too.

The instance model test cannot run a second round as it stands. AddObject is a local function that captures the one window variable, and the steps that amend the colour are written out for P1 and the item "Red". I move both out as static helpers that take the window as a parameter, and let the colour helper take the object and the item name. The clicks, the dialogs and the unknown check box being switched off stay as they are, so the first round does the same work as before.

I considered leaving AddObject local and merely giving it a window parameter. That would do for adding objects, but the colour steps would still have to be repeated or become a second local function in an already long test. Next to BuildShop, both can serve any later instance model case. I keep the creation of the instance model and the link in the test, because only that test uses them and moving them would enlarge the change without helping the second round.

The instance round goes at the end of the existing test. Building Orders needs a Shop, an instance model, two objects, a value and a link, and a separate test would repeat all of that to reach the same starting point. At the end, the reopened window is at hand and its first-round content has just been verified, so a failure further down clearly belongs to the second round.

Concretely, under the present lines the last facts checked are that P1 is "Red" and that C1's known reference leads to P1. Under the new lines the test goes on to add P2 in the reopened window, set it to "Green" and save to the same path. The next reading must give "Red" for P1 and "Green" for P2, and C1 must still have exactly one known reference, with P1 opposite. If the designer kept only the objects created since opening, the present test would pass and the new one would fail looking for P1. If it dropped the addition, the lookup of P2 would fail instead.

Two details need care. The value set page is found with Single on the whole window, so that check stays outside the colour helper; inside it, a window showing two such pages would break the lookup. Adding P2 also relies on the Product tree node still bearing the bare class name when it already holds an object, a situation the present test never reaches. That is probably so, since the node is looked up by exactly that text, but it is the first thing to look at if the lookup fails.

No timing changes are involved. Each answer is still queued immediately before the click that needs it, and opening a file still queues none, so an unexpected question during the second save or opening would be reported like any other stray window. Both rounds write to the one path that WithFile supplies, which is deliberate: saving over an existing file is the case a user meets, and the clean-up needs no change.

@@ -4,7 +4,9 @@
  * answer with Ui.Answer or Ui.Dismiss, in the order the windows will appear, because the click
  * returns only after the answer closes them. A queued answer that is never used, or a window that
  * no answer fits, fails the test. BuildShop assembles the shared "Shop" type model through the
- * same menus and dialogs. WithFile supplies a temporary path that is removed afterwards.
+ * same menus and dialogs. WithFile supplies a temporary path that is removed afterwards, and
+ * SaveAndReopen takes a model through such a file, so that a test can go on working in the
+ * reopened window.
  */
 using System;
 using System.IO;
@@ -121,7 +123,8 @@
             Ui.ClickButton(uctlProduct, "Add Attribute");
             var uctlCustomer = Ui.All<UctlEditClass>(wnd).Single(u => u.EditedEntity == Named(tmo.Classes, "Customer"));
             // Customer is the primary end, "Buys" with cardinality One, and Product is the
-            // opposite end, "BoughtBy" with ZeroToMany. The reload test later checks this.
+            // opposite end, "BoughtBy" with ZeroToMany. The reload test later checks the names
+            // and classes of both ends.
             Ui.Answer<DlgAddNewAssociation>(d => {
                 SetText(d, "mltxPrimaryName", "Buys");
                 d.Data_PrimaryCardinality = Cardinality.One;
@@ -134,6 +137,39 @@
         }
 
         /// <summary>
+        /// Selects the top-level tree node whose text is the class name and focuses the tree, then
+        /// adds the object through the menu. The new object is looked up by its identifier.
+        /// </summary>
+        private static Object AddObject(WndInstanceModel wnd, string strClass, string strId)
+        {
+            var tv = Ui.Find<TreeView>(wnd, "tvModel");
+            tv.SelectedNode = tv.Nodes.Cast<TreeNode>().Single(tno => tno.Text == strClass);
+            tv.Focus();
+            Ui.Answer<DlgAddNewObject>(d => d.Data_Identifier = strId);
+            Ui.Click(wnd, "miModelElementAddNewObject");
+            return wnd.InstanceModel.Objects.Single(ob => ob.Identifier == strId);
+        }
+
+        /// <summary>
+        /// Amends the colour of a Product on its own page, which AddObject has left open.
+        /// </summary>
+        private static void SetColour(WndInstanceModel wnd, Object obProduct, string strItem)
+        {
+            var uctl = Ui.All<UctlEditObject>(wnd).Single(u => u.EditedEntity == obProduct);
+            // Product has one attribute, colour, so row 0 is its value set. The Amend button
+            // acts on that selection.
+            Ui.Find<ListView>(uctl, "lvValueSets").Items[0].Selected = true;
+            Ui.Answer<DlgAddNewOrEditValue_Enum>(d => {
+                // Unknown is switched off so that the chosen item is stored as the value.
+                Ui.Find<CheckBox>(d, "chkSetToUnknown").Checked = false;
+                // The item comes from the type model that the instance model itself refers to.
+                Ui.Find<ModelElementComboBox>(d, "mecbContent").SelectedModelElement =
+                    Named(wnd.InstanceModel.TypeModel.EnumeratedTypes, "Colour").AllItems.Single(eit => eit.Name == strItem);
+            });
+            Ui.Find<Button>(uctl, "buAmendValueSet").PerformClick();
+        }
+
+        /// <summary>
         /// The file name is set before Save, so that Save needs no file dialog. Nothing is queued
         /// here, so any dialog that did appear would be reported as unexpected. Close asks no
         /// question because the save has already cleared IsDirty.
@@ -145,6 +181,19 @@
             Assert.False(wnd.IsDirty);
             Ui.Click(wnd, "miFileClose");
             Assert.DoesNotContain(wnd, Ui.Main.MdiChildren);
+        }
+
+        /// <summary>
+        /// Opening from the file needs no queued answer. The reopened model is the newest window
+        /// of its kind, and it counts as unchanged until something is done to it.
+        /// </summary>
+        private static T SaveAndReopen<T>(T wnd, string strFile) where T : WndModelBase
+        {
+            SaveAndClose(wnd, strFile);
+            Facade.DoOpenFromFile(strFile);
+            var wndReopened = Last<T>();
+            Assert.False(wndReopened.IsDirty);
+            return wndReopened;
         }
 
         [Fact]
@@ -179,12 +228,7 @@
                 Ui.Dismiss();
                 Ui.Click(wnd, "miModelValidate");
                 Assert.Contains("validates OK", Ui.Messages.Last());
-                SaveAndClose(wnd, strFile);
-
-                // Opening from the file needs no queued answer. The reopened model is the newest
-                // type-model window.
-                Facade.DoOpenFromFile(strFile);
-                var tmo = Last<WndTypeModel>().TypeModel;
+                var tmo = SaveAndReopen(wnd, strFile).TypeModel;
                 Assert.Equal("Shop", tmo.Name);
                 Assert.Equal("Sales", tmo.Packages.Single().Name);
                 var ety = Named(tmo.EnumeratedTypes, "Colour");
@@ -197,6 +241,36 @@
                 var saso = Named(tmo.Classes, "Customer").OwnedSemiAssociations.Single();
                 Assert.Equal("Buys", saso.Name);
                 Assert.Same(Named(tmo.Classes, "Product"), saso.OppositeClass);
+                // The same association seen from its other end.
+                var sasoOpposite = Named(tmo.Classes, "Product").OwnedSemiAssociations.Single();
+                Assert.Equal("BoughtBy", sasoOpposite.Name);
+                Assert.Same(Named(tmo.Classes, "Customer"), sasoOpposite.OppositeClass);
+            }));
+        }
+
+        [Fact]
+        public void ReopenedTypeModelTakesChangesAndIsSavedAgain()
+        {
+            WithFile(".selsaria-tm", strFile => Ui.Run(() => {
+                var wnd = SaveAndReopen(BuildShop(), strFile);
+                Ui.Answer<DlgAddNewClass>(d => SetText(d, "mltxName", "Supplier"));
+                Ui.Click(wnd, "miModelElementAddNewClass");
+                Assert.True(wnd.IsDirty);
+                // The new attribute takes its type from the part of the model that came from the
+                // file, so the second save has to join new content to loaded content.
+                var uctlSupplier = Ui.All<UctlEditClass>(wnd).Single(u => u.EditedEntity == Named(wnd.TypeModel.Classes, "Supplier"));
+                Ui.Answer<DlgCreateAttribute>(d => {
+                    SetText(d, "mltxName", "labelColour");
+                    d.Data_Type = Named(wnd.TypeModel.EnumeratedTypes, "Colour");
+                });
+                Ui.ClickButton(uctlSupplier, "Add Attribute");
+
+                var tmo = SaveAndReopen(wnd, strFile).TypeModel;
+                var ety = Named(tmo.EnumeratedTypes, "Colour");
+                Assert.Same(ety, Named(tmo.Classes, "Supplier").OwnedAttributes.Single().Type);
+                // What the first save wrote has come through the second one as well.
+                Assert.Same(ety, Named(tmo.Classes, "Product").OwnedAttributes.Single().Type);
+                Assert.Same(Named(tmo.Classes, "Product"), Named(tmo.Classes, "Customer").OwnedSemiAssociations.Single().OppositeClass);
             }));
         }
 
@@ -213,36 +287,13 @@
                 });
                 Ui.Click(Ui.Main, "miFileNewInstanceModel");
                 var wnd = Last<WndInstanceModel>();
-                // Selects the top-level tree node whose text is the class name and focuses the
-                // tree, then adds the object through the menu. The new object is then looked up by
-                // its identifier.
-                Object AddObject(string strClass, string strId)
-                {
-                    var tv = Ui.Find<TreeView>(wnd, "tvModel");
-                    tv.SelectedNode = tv.Nodes.Cast<TreeNode>().Single(tno => tno.Text == strClass);
-                    tv.Focus();
-                    Ui.Answer<DlgAddNewObject>(d => d.Data_Identifier = strId);
-                    Ui.Click(wnd, "miModelElementAddNewObject");
-                    return wnd.InstanceModel.Objects.Single(ob => ob.Identifier == strId);
-                }
-                var obP1 = AddObject("Product", "P1");
-                var uctlP1 = Ui.All<UctlEditObject>(wnd).Single(u => u.EditedEntity == obP1);
-                // Product has one attribute, colour, so row 0 is its value set. The Amend button
-                // acts on that selection.
-                Ui.Find<ListView>(uctlP1, "lvValueSets").Items[0].Selected = true;
-                Ui.Answer<DlgAddNewOrEditValue_Enum>(d => {
-                    // Unknown is switched off so that the chosen item is stored as the value.
-                    Ui.Find<CheckBox>(d, "chkSetToUnknown").Checked = false;
-                    // The item comes from the instance model's own type model, not from tmo.
-                    Ui.Find<ModelElementComboBox>(d, "mecbContent").SelectedModelElement =
-                        Named(wnd.InstanceModel.TypeModel.EnumeratedTypes, "Colour").AllItems.Single(eit => eit.Name == "Red");
-                });
-                Ui.Find<Button>(uctlP1, "buAmendValueSet").PerformClick();
+                var obP1 = AddObject(wnd, "Product", "P1");
+                SetColour(wnd, obP1, "Red");
                 // The value set's own page lists the amended value.
                 wnd.ShowModelPartProperties(obP1.ValueSets.Single());
                 // The first list on the value set's page, row 0, shows the stored enumerated item.
                 Assert.Equal("Red", Ui.All<ListView>(Ui.All<UctlEditValueSet>(wnd).Single()).Single().Items[0].Text);
-                var obC1 = AddObject("Customer", "C1");
+                var obC1 = AddObject(wnd, "Customer", "C1");
                 var uctlC1 = Ui.All<UctlEditObject>(wnd).Single(u => u.EditedEntity == obC1);
                 var tabObject = Ui.Find<TabControl>(uctlC1, "tabMain");
                 // The reference sets tab is selected before the Add New Link button is pressed.
@@ -251,10 +302,8 @@
                 // that to be the link from C1 to P1.
                 Ui.Answer<DlgAddNewLink>();
                 Ui.Find<Button>(uctlC1, "buAddNewLink").PerformClick();
-                SaveAndClose(wnd, strFile);
-
-                Facade.DoOpenFromFile(strFile);
-                var imo = Last<WndInstanceModel>().InstanceModel;
+                var wndReopened = SaveAndReopen(wnd, strFile);
+                var imo = wndReopened.InstanceModel;
                 Assert.Equal("Orders", imo.Name);
                 var ob = imo.Objects.Single(obEach => obEach.Identifier == "P1");
                 Assert.Equal("Red", ob.ValueSets.Single().SingleValue.ContentEnum.Name);
@@ -262,6 +311,18 @@
                 // must be P1.
                 var rf = imo.Objects.Single(obEach => obEach.Identifier == "C1").References.Single(rfEach => !rfEach.IsUnknown);
                 Assert.Equal("P1", rf.Opposite.Identifier);
+
+                // The reopened model takes another object and is saved over the same file. The
+                // loaded objects, value and link must come through together with the new ones.
+                SetColour(wndReopened, AddObject(wndReopened, "Product", "P2"), "Green");
+                Assert.True(wndReopened.IsDirty);
+                var imoAgain = SaveAndReopen(wndReopened, strFile).InstanceModel;
+                string ColourOf(string strId) =>
+                    imoAgain.Objects.Single(obEach => obEach.Identifier == strId).ValueSets.Single().SingleValue.ContentEnum.Name;
+                Assert.Equal("Red", ColourOf("P1"));
+                Assert.Equal("Green", ColourOf("P2"));
+                var rfAgain = imoAgain.Objects.Single(obEach => obEach.Identifier == "C1").References.Single(rfEach => !rfEach.IsUnknown);
+                Assert.Equal("P1", rfAgain.Opposite.Identifier);
             }));
         }
 
